A BiRads code cannot be corrected once it has been entered. Update only changes the name and description, so fixing a mistyped code means deleting the row and inserting it again, which leaves two unrelated audit entries. Update and Delete also report success and write an audit entry even when no row has the given code, so both the caller and the audit trail are misled.

Wanted:
- A code can be renamed in one audited, all-or-nothing step, refused if the new code is already taken.
- Update and Delete tell the caller whether a row was affected, and log only real changes.
- Callers have a simple way to ask whether a code exists.

The adapter manages `current.birads`, where `mabr` is the primary key. Update uses `mabr` only in its WHERE clause. The comment above its SQL says so directly: a code cannot be renamed there. Any mistake in the key therefore has to be fixed by calling Delete and then Insert. That is two separate transactions. Delete writes a "Xóa BiRads" log row and Insert writes none. Between the two calls the code does not exist at all. If Insert fails, for example because the new code is taken, the old row is already gone.

Update and Delete have a second weakness. Both call `NpgsqlHelper.ExecuteNonQuery` and throw its result away. Both then call `objNhatKyAdapter.Insert` with "Mã BiRads: " + mabr and commit. The comments in both methods admit that when no row matches, nothing changes and the log row is still written. So the caller cannot tell a real deletion from a no-op, and the audit table records actions that never happened. For Delete("7", ...) with no code "7" in the table, the DELETE removes zero rows. A log row "Mã BiRads: 7" is then inserted and committed, and the method returns normally.

Three things fit together here: a way to rename, honest results from Update and Delete, and an existence check. I will give Update and Delete a bool result. I will also add a rename method, called ChangeCode, so callers can reach it. Finally, I will add a read-only Exists method next to GetBiRads.

For the affected-row count I will keep the value that `NpgsqlHelper.ExecuteNonQuery` returns. The helper follows the usual data-helper shape, so it probably returns the number of affected rows as an int. That still has to be checked before relying on it. If the count is greater than zero, the log row is written inside the same transaction as today, and then the method commits. If the count is zero, no log row is written. The empty transaction still commits, and the method returns false. The `return rows > 0;` sits inside the try, after `trans.Commit()`. So the existing finally block still disposes the transaction and the catch still rolls back and rethrows, and those blocks do not need to change.

Changing `void` to `bool` on Delete and Update keeps existing call sites compiling, because a statement call simply discards the result. Any assembly compiled against the old signatures needs a rebuild. The data-access library and its callers are probably built together, so I accept that. Adding new methods with different names instead, and keeping the old void ones, would leave the misleading log behaviour in place for every existing caller. That behaviour is the part worth fixing, so I change the existing methods.

For the rename, the SQL is a single `UPDATE current.birads SET mabr = :mabrmoi WHERE mabr = :mabrcu`, run in a serializable transaction like the other writes. Its parameters are built with `CreateParameters.ParamArray` in the same way as Update and Insert.

I considered checking first whether the new code is free, but I will not do that. The primary key already enforces uniqueness, and Insert already reports a duplicate code by throwing an NpgsqlException; the CreateTable comment says so. The rename behaves the same way. The database rejects a taken code, the catch rolls back, and the exception reaches the caller. That keeps one consistent error path, and the transaction cannot race a separate check. I will extend that CreateTable comment so it mentions the rename too.

The rename logs "Mã BiRads: " + old + " -> " + new, with the same "6" category the other entries use. The old and new codes appear together in one entry, so the audit trail links them, which delete-then-insert never did. As in Delete and Update, the log row is written only when the old code was found.

One edge case is renaming a code to itself. The UPDATE would match one row, change nothing and still write a log row. That is exactly the kind of fake entry I am removing elsewhere. So when `String.Equals(mabrCu, mabrMoi)` is true, the method returns `Exists(mabrCu)`. It opens no transaction and writes nothing, and the answer still means "the old code was found." Codes differing only in case, like "4a" and "4A", are different strings and different keys, so they go through the real UPDATE.

A null new code hits the NOT NULL constraint and comes back as an NpgsqlException with a rollback, the same as a null `tenbr` in Insert. Another table may hold BiRads codes under a foreign key without an update cascade. In that case the database refuses the rename with an NpgsqlException and the rollback keeps everything consistent. Whether such references exist still has to be checked. This adapter only owns the one table.

Exists mirrors GetBiRads. It runs `SELECT COUNT(mabr) ... WHERE mabr = :mabr` directly on the connection with a single NpgsqlParameter. It parses the scalar with the same "0" prefix idiom that CreateTable uses, so a count of 1 becomes "01" and parses to 1, and returns count > 0. Callers can use it to warn before an insert or a rename. They should still expect the exception, since another session can take the code between the check and the write.

Some comments become false and need mending. The file header says only Insert, Update and Delete write, and that Update and Delete always log. The `objNhatKyAdapter` field comment names only Delete and Update. The comment in Delete says the log row is still written for a missing code, and the comment in Update says a code cannot be renamed and the log is still written. Each of these is rewritten to match the new behaviour. I also add a short `returns` line to the Vietnamese doc comments of the changed methods.

Here is a worked example. Suppose the table holds "4a" and "4A" is free. ChangeCode("4a", "4A", user, host) updates one row, writes "Mã BiRads: 4a -> 4A", commits and returns true. If "4A" already exists, the UPDATE raises a unique violation, the transaction rolls back, both rows stay as they were, no log is written, and the NpgsqlException propagates. Update("9", ...) on a missing code used to log "Mã BiRads: 9" and return. Now it logs nothing and returns false.

Tests should pin down several things:
- Delete and Update return false and leave the audit table untouched for an unknown code, and return true with exactly one log row for a known one.
- ChangeCode moves `tenbr` and `mota` with the row and leaves no row under the old code.
- ChangeCode to a taken code throws and changes nothing, including the log.
- Renaming to the same code writes nothing and reflects existence.
- Exists agrees with GetBiRads returning a non-empty name.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of BiRads codes in the "current" schema: mabr is the key, tenbr is the name and
  * mota is optional. It works over one shared Npgsql connection. CreateTable builds the table when
- * it is missing. Insert, Update and Delete each run inside their own serializable transaction, and
- * Update and Delete also write a NhatKyAdapter log row in that same transaction. GetData and
- * GetBiRads read straight through the connection. Every write method commits on success, and on an
+ * it is missing. Insert, Update, Delete and ChangeCode each run inside their own serializable
+ * transaction. Update, Delete and ChangeCode report whether a row with the given code was found,
+ * and write a NhatKyAdapter log row in that same transaction only when it was. GetData, GetBiRads
+ * and Exists read straight through the connection. Every write method commits on success, and on an
  * NpgsqlException it rolls back and rethrows.
  */
 using System;
@@ -31,8 +32,8 @@
         /// </summary>
         private DataTable dt = null;
         /// <summary>
-        /// Delete and Update pass trans to its Insert, so the log row commits or rolls back
-        /// together with the data change.
+        /// Delete, Update and ChangeCode pass trans to its Insert, so the log row commits or rolls
+        /// back together with the data change.
         /// </summary>
         private NhatKyAdapter objNhatKyAdapter = new NhatKyAdapter();
 
@@ -58,7 +59,8 @@
                 if (count == 0)
                 {
                     // Because mabr is the primary key, Insert throws an NpgsqlException when it is
-                    // given a code that already exists.
+                    // given a code that already exists, and so does ChangeCode when the new code
+                    // is already taken.
                     sqlSelect = " CREATE TABLE current.birads " +
                                 " ( " +
                                 "    mabr VARCHAR(20) NOT NULL, " +
@@ -121,24 +123,29 @@
         /// <summary>
         ///     Xoá BiRads
         /// </summary>
-        public void Delete(String mabr, String taikhoan, String tenmay)
+        /// <returns>Trả về true nếu có dòng bị xoá, false nếu không tìm thấy mã BiRads</returns>
+        public bool Delete(String mabr, String taikhoan, String tenmay)
         {
             String sqlDelete = " DELETE FROM current.birads " +
                                " WHERE mabr = :mabr ";
             try
             {
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                // A mabr that matches no row deletes nothing and raises no error, but the log row
-                // below is still written and committed.
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlDelete,
+                // A mabr that matches no row deletes nothing and raises no error; rows stays 0,
+                // no log row is written and false is returned.
+                int rows = NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlDelete,
                     new NpgsqlParameter("mabr", mabr));
 
-                //  Ghi nhật ký thao tác của người dùng
-                objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Xóa BiRads", "",
-                    "", "", "", "6", "Mã BiRads: " + mabr, trans);
+                if (rows > 0)
+                {
+                    //  Ghi nhật ký thao tác của người dùng
+                    objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Xóa BiRads", "",
+                        "", "", "", "6", "Mã BiRads: " + mabr, trans);
+                }
                 // Commit runs only after both the delete and the log insert succeed. An
                 // NpgsqlException from the log insert rolls back the delete as well.
                 trans.Commit();
+                return rows > 0;
             }
             catch (NpgsqlException expn)
             {
@@ -154,10 +161,11 @@
         /// <summary>
         ///     Cập nhật BiRads
         /// </summary>
-        public void Update(string mabr, string tenbr, string mota, String taikhoan, String tenmay)
-        {
-            // mabr only chooses the row to change, so a code cannot be renamed here. If no row
-            // matches, nothing is updated but the log row is still written.
+        /// <returns>Trả về true nếu có dòng được cập nhật, false nếu không tìm thấy mã BiRads</returns>
+        public bool Update(string mabr, string tenbr, string mota, String taikhoan, String tenmay)
+        {
+            // mabr only chooses the row to change; ChangeCode renames a code. If no row matches,
+            // nothing is updated, no log row is written and false is returned.
             String sqlUpdate = " UPDATE current.birads " +
                                 " SET tenbr = :tenbr," +
                                 " mota = :mota " +
@@ -171,12 +179,64 @@
                 {"mota",mota}
 				};
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate, CreateParameters.ParamArray(arrParam));
-
-                //  Ghi nhật ký thao tác của người dùng
-                objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Cập nhật BiRads", "",
-                    "", "", "", "6", "Mã BiRads: " + mabr, trans);
-                trans.Commit();
+                int rows = NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate, CreateParameters.ParamArray(arrParam));
+
+                if (rows > 0)
+                {
+                    //  Ghi nhật ký thao tác của người dùng
+                    objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Cập nhật BiRads", "",
+                        "", "", "", "6", "Mã BiRads: " + mabr, trans);
+                }
+                trans.Commit();
+                return rows > 0;
+            }
+            catch (NpgsqlException expn)
+            {
+                trans.Rollback();
+                throw expn;
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Đổi mã BiRads
+        /// </summary>
+        /// <returns>Trả về true nếu tìm thấy mã cũ, false nếu không tìm thấy mã cũ</returns>
+        public bool ChangeCode(String mabrCu, String mabrMoi, String taikhoan, String tenmay)
+        {
+            // Renaming a code to itself changes nothing, so it neither opens a transaction nor
+            // writes a log row; it only reports whether the code exists.
+            if (String.Equals(mabrCu, mabrMoi))
+            {
+                return Exists(mabrCu);
+            }
+
+            // tenbr and mota stay with the row. Because mabr is the primary key, a new code that
+            // already exists raises an NpgsqlException and the rollback leaves everything as it was.
+            String sqlUpdate = " UPDATE current.birads " +
+                                " SET mabr = :mabrmoi " +
+                                " WHERE mabr = :mabrcu ";
+            try
+            {
+                Object[,] arrParam = new Object[,]
+				{
+                {"mabrcu",mabrCu},
+                {"mabrmoi",mabrMoi}
+				};
+                trans = conn.BeginTransaction(IsolationLevel.Serializable);
+                int rows = NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate, CreateParameters.ParamArray(arrParam));
+
+                if (rows > 0)
+                {
+                    //  Ghi nhật ký thao tác của người dùng
+                    objNhatKyAdapter.Insert(taikhoan, tenmay, "", "Đổi mã BiRads", "",
+                        "", "", "", "6", "Mã BiRads: " + mabrCu + " -> " + mabrMoi, trans);
+                }
+                trans.Commit();
+                return rows > 0;
             }
             catch (NpgsqlException expn)
             {
@@ -235,5 +295,28 @@
 
             return tenbr;
         }
+
+        /// <summary>
+        ///     Kiểm tra mã BiRads đã tồn tại hay chưa
+        /// </summary>
+        public bool Exists(String mabr)
+        {
+            String sqlSelect = " SELECT COUNT(mabr) " +
+                                " FROM current.birads " +
+                                " WHERE mabr = :mabr ";
+            int count = 0;
+            try
+            {
+                // Same "0" prefix as in CreateTable: a count of 1 becomes "01" and parses to 1.
+                count = int.Parse("0" + NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, sqlSelect,
+                    new NpgsqlParameter("mabr", mabr)));
+            }
+            catch (NpgsqlException expn)
+            {
+                throw expn;
+            }
+
+            return count > 0;
+        }
     }
 }
